Several measurement scales carry more than one name: the absolute scale is also Count and Qualitative, Interval is also Continuous, Ratio is also Custom, and None is also Undefined. When the platform's type conversion turns a scale into text, which of those names comes out is unspecified, so a ratio column can read as "Custom". Lists of choices built the same way repeat scales. Converted text should always be the scale's primary name, and each scale should be offered once, in increasing order. Every existing name must still be accepted on input, and the members and their values must stay unchanged.

MeasurementScale does two jobs at once. It defines the scales themselves, and it also gives some of them further names: Count equals Absolute, and the worksheet names Undefined, Continuous, Custom and Qualitative equal None, Interval, Ratio and Absolute. In C# source that is harmless, because the compiler replaces any of these names with its number. The trouble starts when a number has to become a name again.

An enum value keeps no memory of the name it was written with. The .NET documentation warns that when several members share a value, no assumption may be made about which name formatting returns. The enum has no converter of its own, so type conversion falls to the standard EnumConverter, which formats the value in exactly that way. The text for a shared value is therefore an accident of how the runtime searches its names, and could differ between runtimes.

Take MeasurementScale.Ratio. Converted to a string today, it may give "Ratio" or "Custom", and nothing in the declaration decides which. For MeasurementScale.Absolute there are three candidates, "Absolute", "Count" and "Qualitative", and the last one is actively misleading to a reader who takes it for a nominal scale. With the new converter the first always gives "Ratio" and the second always gives "Absolute", whichever member name the calling code used.

The list of standard values suffers from the same cause. The standard converter collects one entry for each declared member, so the shared values turn up repeatedly: twelve entries for seven scales, with the absolute scale in there three times. Once the text is settled, that would look like three identical "Absolute" choices, so fixing only the text would leave a visible oddity. I want GetStandardValues to return each scale once, from NA up to Absolute, which follows the increasing order that the enum's own comment insists on.

The tempting shortcut is to drop the extra names or turn them into constants elsewhere, but other code may use them as members of MeasurementScale, and the worksheet source depends on their meaning. Changing their numbers is worse, since comparisons rely on the numeric order. A plain helper that returns the right name would help only those callers that switch to it. Putting a TypeConverter attribute on the enum reaches everything that already goes through TypeDescriptor, such as property grids and data binding, with no caller having to change.

The converter derives from EnumConverter and intervenes only where the ambiguity lies. ConvertTo picks the primary name when the target is a string and the value is a MeasurementScale; everything else goes to the base class. Reading is untouched, so "Continuous" still parses to Interval and "Custom" to Ratio, and any text that was produced earlier under one of the extra names is still understood. I spell the names out in a switch with nameof instead of searching the enum by reflection, because the enum itself holds no mark of which name is primary, and a rename of a member then carries through.

There are a few edges to keep straight. A number that matches no scale, say 9 cast to the enum, has no primary name, so the switch returns null and the base converter deals with it as it does now, by refusing it. A null target type also reaches the base and its own argument check. A bare integer handed to the converter is not a MeasurementScale and still follows the base path; I accept that, since a property of this type always supplies the enum value. NA, at -1, has only one name and converts the same as before.

One limit deserves to be plain: calling ToString directly on a value does not consult a type converter, and C# offers no way to override it on an enum. Any code that builds labels by ToString keeps the ambiguity, and whether such places exist still has to be checked. For that reason the enum's own comment should say which route gives a dependable name, and the comments on the extra names should say that they are never what conversion to text yields.

A test should obtain the converter through TypeDescriptor.GetConverter, so that it also pins the attribute, and check that all seven scales convert to their own names. It should convert Count, Qualitative, Continuous, Custom and Undefined and expect "Absolute", "Absolute", "Interval", "Ratio" and "None". It should parse all twelve names and compare the values, and it should check that the standard values are the seven scales without repeats, starting with NA and ending with Absolute. An undefined value should still raise an ArgumentException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Collections;
 
@@ -10,6 +12,11 @@
         void OnScaleChanged(IValues values);
     }
 
+    /// <summary>
+    /// Some scales have several names. Type conversion always gives the primary one; ToString
+    /// may give any of them, so do not use it for text that is shown or compared.
+    /// </summary>
+    [TypeConverter(typeof(MeasurementScaleConverter))]
     public enum MeasurementScale
     {
         /// <summary>
@@ -22,10 +29,11 @@
         /// </summary>
         NA = -1,
         /// <summary>
-        /// Counts: the absolute scale, shown with the count icon.
+        /// Counts: the absolute scale, shown with the count icon. It converts to the text Absolute.
         /// </summary>
         Count = Absolute,
         /// <summary>
+        /// Further names, accepted when text is read but never given by conversion to text.
         /// The names the worksheet dataset source (002) uses: Undefined, a column whose scale is
         /// not set yet, read as text (None); Continuous, the scale inferred for a column of numbers,
         /// claiming no true zero (Interval); Custom, the other numeric scale, set by the user and
@@ -34,6 +42,51 @@
         Undefined = None, Continuous = Interval, Custom = Ratio, Qualitative = Absolute
     }
     
+    /// <summary>
+    /// Converts scales to their primary names and lists each scale once. Reading text is left
+    /// to the base class, which accepts every name.
+    /// </summary>
+    public class MeasurementScaleConverter : EnumConverter
+    {
+        // Each scale once, in increasing order.
+        private static readonly MeasurementScale[] scales = {
+            MeasurementScale.NA, MeasurementScale.None, MeasurementScale.Nominal,
+            MeasurementScale.Ordinal, MeasurementScale.Interval, MeasurementScale.Ratio,
+            MeasurementScale.Absolute
+        };
+
+        public MeasurementScaleConverter() : base(typeof(MeasurementScale)) { }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            string name = null;
+            if (destinationType == typeof(string) && value is MeasurementScale)
+                name = GetPrimaryName((MeasurementScale)value);
+            return name ?? base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(scales);
+        }
+
+        private static string GetPrimaryName(MeasurementScale scale)
+        {
+            switch (scale)
+            {
+                case MeasurementScale.NA: return nameof(MeasurementScale.NA);
+                case MeasurementScale.None: return nameof(MeasurementScale.None);
+                case MeasurementScale.Nominal: return nameof(MeasurementScale.Nominal);
+                case MeasurementScale.Ordinal: return nameof(MeasurementScale.Ordinal);
+                case MeasurementScale.Interval: return nameof(MeasurementScale.Interval);
+                case MeasurementScale.Ratio: return nameof(MeasurementScale.Ratio);
+                case MeasurementScale.Absolute: return nameof(MeasurementScale.Absolute);
+                default: return null;
+            }
+        }
+    }
+
     public partial interface IValues
     {
         EventHandlers<IValuesEvents> Events { get; }
